Saving an attachment that already exists drops its thumbnail. The attachments row is rewritten, but a thumbnail that was added, regenerated or swapped on the object never reaches the database, and the caller gets no sign of it. After a reload the old picture is back, or there is none.

Saving an existing attachment should also store the thumbnail it carries, leaving one thumbnail per attachment. A save that carries no thumbnail, or one without data, must not remove what is stored, and an unchanged thumbnail should stay untouched. File contents keep behaving as they do now.

Save has two branches, and they treat the thumbnail differently. For an item that does not exist yet, the attachment row is inserted and, if item.Thumbnail has a value, a thumbnails row follows with a fresh UUID and the attachment's id. For an item that exists, one update statement runs against attachments and nothing else happens. The comment in that branch says so openly: thumbnail and binary rows are left as they were.

That is a real gap, because the caller hands over the same Attachment object in both cases and the method returns normally in both. Take an attachment with id "a1" whose stored thumbnail has id "t1" and data X. The caller puts data Y on the thumbnail and saves with updatedAt "2020-01-02". Today the attachments row is updated and row "t1" still holds X. The object in memory shows Y until it is loaded again, and then the change is gone.

The second case is an attachment "a2" that was saved without a thumbnail and gets one later, say once a preview has been produced. Today the update branch never looks at item.Thumbnail, so no thumbnails row is ever created for "a2". The only way to get one stored is to have it present at the first insert, which is an awkward demand to make of callers.

I want the update branch to handle both cases, and the deciding question is whether the thumbnail in hand is the stored one. I treat it as stored when it has an id and its attachment_id equals item.id. The insert branch sets both of those, and a loaded thumbnail should carry both too, since the header describes reads that join thumbnails in; that the mapper fills attachment_id is probable but worth checking. If it did not, the thumbnail would be replaced rather than updated, and the stored picture would still be right.

For a stored thumbnail I update the row by its id. In the "a1" example, row "t1" ends up with Y and an updated_at of "2020-01-02", and it keeps its id and created_at. Deleting and reinserting every time would be shorter, but it would change the id and lose the creation time on every save of the attachment, even when only a name changed. That is too much churn for a routine update.

For anything else I delete the rows for that attachment and insert the new thumbnail. With "a2" the delete matches nothing and the insert creates one row with a new UUID. If a caller puts a brand new thumbnail object on "a1", the old row goes and the new one takes its place. A plain insert without the delete would leave two rows for one attachment, and a join on the attachment id would then yield that attachment twice. The same route covers a thumbnail object borrowed from another attachment: its attachment_id does not match, so it gets its own id and row here, and the other attachment's row is not touched.

I do not want to write image data that has not changed. IntegrityCheck in this program both finds attachments by entry and saves attachments, and probably most such saves have nothing to do with the picture. So the update carries the condition "data is not ?", which SQLite evaluates safely for nulls, unlike a plain inequality. When the data matches what is stored, the statement affects no row and the thumbnail's updated_at stays truthful. The price is binding the data twice, which seems acceptable next to a needless rewrite.

Timestamps need one more bit of care. The overloads without timestamps pass null for both values, and a direct assignment would wipe the stored updated_at of a thumbnail whose data did change. I use coalesce(?, updated_at), so a null leaves the stored value in place. A newly inserted thumbnail simply takes createdAt and updatedAt as given, nulls included, which is what the insert branch does already.

An absent thumbnail must not be read as a request to delete. An attachment may have been built or loaded without its picture, and erasing stored data because of that would be far worse than the present gap. So an item without a thumbnail leaves the table alone. I treat a thumbnail whose data is null the same way, in line with how the insert branch skips a binary whose data is null. Removing a thumbnail on purpose would need an explicit request, and I leave that out.

Binaries stay out of this as well. The update branch does not write them today, and a file's contents are a different matter from a derived preview: they can be large, and whether they are ever meant to change after the first save is not something I can settle from this method. I would rather say plainly in the comments that they are left as they were than widen the behaviour by accident.

On structure, the insert of a thumbnail is now needed from two places, so it moves into a private method that takes the whole Attachment, and the insert branch calls it behind the same HasValue check. The values written and their order stay the same there. The update logic gets its own private method, called after the attachments update and with the same transaction, so a rollback takes both along. The header, the summary on Save and the comment in the update branch all need to tell the new story, since two of them now claim that only the attachments row is written.

A test should save an attachment with a thumbnail, change the data, save again and expect one row with the same id, the new data and the later updated_at. Further cases should add a thumbnail to an attachment stored without one, replace a stored one with a fresh object and check that a single row remains, and save with no thumbnail or with null data and find the stored row intact. One more should save unchanged data with a new timestamp and expect the thumbnail's updated_at not to move, and one should change the data through the overload without timestamps and expect the old updated_at to survive.

@@ -3,7 +3,8 @@
  * and binaries rows keyed by the attachment id. Reads join in thumbnails under "t"-prefixed
  * aliases, so AttachmentThumbnailRowMapper builds each attachment and its thumbnail from one
  * query. Writes run inside a transaction supplied by the caller. New items receive fresh UUIDs on
- * insert; existing items update only the attachments row.
+ * insert; existing items update the attachments row and store the thumbnail they carry, so that an
+ * attachment has at most one thumbnails row. The binaries row is written on insert only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,9 @@
         }
 
         /// <summary>
+        /// Inserts a new attachment with its thumbnail and binary, or updates an existing one
+        /// together with its thumbnail. An existing attachment that carries no thumbnail, or one
+        /// without data, keeps the thumbnail that is already stored.
         /// The overloads without timestamps pass null for createdAt and updatedAt.
         /// </summary>
         public void Save(ISQLiteTransaction transaction, Attachment item, string createdAt, string updatedAt)
@@ -69,7 +73,6 @@
             if (!item.Exists())
             {
                 var attachmentSql = $"insert into {GetTableName()}(id,entry_id,name,created_at,updated_at,idx,size,mime_type,type) values(?,?,?,?,?,?,?,?,?);";
-                var thumbNailSql = "insert into thumbnails(id,attachment_id,data,created_at,updated_at) values(?,?,?,?,?);";
 
                 // The id is assigned to the caller's object before the insert so child rows can
                 // point at it. The item is changed in place.
@@ -81,12 +84,7 @@
 
                 if (item.Thumbnail.HasValue())
                 {
-                    var thumbnail = item.Thumbnail.Value;
-                    thumbnail.id = CreateUUID();
-                    thumbnail.attachment_id = item.id;
-                    thumbnail.created_at = createdAt;
-                    thumbnail.updated_at = updatedAt;
-                    ExecuteNonQuery(transaction, thumbNailSql, thumbnail.id, thumbnail.attachment_id, thumbnail.data, thumbnail.created_at, thumbnail.updated_at);
+                    InsertThumbnail(transaction, item, createdAt, updatedAt);
                 }
 
                 var binary = item.Binary;
@@ -97,11 +95,13 @@
             }
             else
             {
-                // The update path rewrites only the attachments row; thumbnail and binary rows are
-                // left as they were.
+                // The update path rewrites the attachments row and then stores the thumbnail, if
+                // the item carries one. Binary rows are left as they were.
                 item.UpdateAuditTimestamp(updatedAt);
                 var sql = "update attachments set entry_id = ?, name = ?, created_at = ?, updated_at = ?, idx = ?, size = ?, mime_type = ?, type = ? where id = ?;";
                 ExecuteNonQuery(transaction, sql, item.entry_id, item.name, item.created_at, item.updated_at, item.idx, item.size, item.mime_type, (int)item.attachment_type, item.id);
+
+                UpdateThumbnail(transaction, item, createdAt, updatedAt);
             }
         }
 
@@ -114,6 +114,48 @@
             ExecuteNonQuery(transaction, binarySql, item.id);
             ExecuteNonQuery(transaction, thumbNailSql, item.id);
             ExecuteNonQuery(transaction, attachmentSql, item.id);
+        }
+
+        /// <summary>
+        /// Writes the item's thumbnail as a new row with a fresh UUID. The thumbnail object is
+        /// changed in place so that it points at the item.
+        /// </summary>
+        private void InsertThumbnail(ISQLiteTransaction transaction, Attachment item, string createdAt, string updatedAt)
+        {
+            var sql = "insert into thumbnails(id,attachment_id,data,created_at,updated_at) values(?,?,?,?,?);";
+            var thumbnail = item.Thumbnail.Value;
+            thumbnail.id = CreateUUID();
+            thumbnail.attachment_id = item.id;
+            thumbnail.created_at = createdAt;
+            thumbnail.updated_at = updatedAt;
+            ExecuteNonQuery(transaction, sql, thumbnail.id, thumbnail.attachment_id, thumbnail.data, thumbnail.created_at, thumbnail.updated_at);
+        }
+
+        /// <summary>
+        /// Stores the thumbnail of an attachment that already exists.
+        /// </summary>
+        private void UpdateThumbnail(ISQLiteTransaction transaction, Attachment item, string createdAt, string updatedAt)
+        {
+            // A missing thumbnail is not a request to delete the stored one.
+            if (!item.Thumbnail.HasValue()) return;
+
+            var thumbnail = item.Thumbnail.Value;
+            if (thumbnail.data == null) return;
+
+            var isStored = !string.IsNullOrEmpty(thumbnail.id) && thumbnail.attachment_id == item.id;
+            if (!isStored)
+            {
+                // A new thumbnail replaces the old row. With two rows the join on attachment_id
+                // would return the attachment twice.
+                ExecuteNonQuery(transaction, "delete from thumbnails where attachment_id = ?;", item.id);
+                InsertThumbnail(transaction, item, createdAt, updatedAt);
+                return;
+            }
+
+            // Unchanged data matches no row, so its updated_at stays as it is. A null timestamp
+            // keeps the stored one.
+            var sql = "update thumbnails set data = ?, updated_at = coalesce(?, updated_at) where id = ? and data is not ?;";
+            ExecuteNonQuery(transaction, sql, thumbnail.data, updatedAt, thumbnail.id, thumbnail.data);
         }
 
         public void Save(ISQLiteTransaction transaction, IList<Attachment> items)
